A step's status can be overwritten by information that arrives late: an update dated earlier than the one already held replaces it and moves the date backwards. Callers need a way to submit a status that is ignored when outdated, and to know whether it was taken. Existing updates and resets must behave as before.

Update assigns STATUS.Value and LAST_UPDATE without looking at the date the item already holds. That is fine when statuses arrive in order, but an item that is Complete at 10:05 and then receives Missing dated 10:00 ends up Missing at 10:00. The newer information is lost, and LAST_UPDATE goes back in time. That matters because the order code compares LAST_UPDATE between steps when it works out a current status.

I don't want to put the date check inside Update itself. Reset calls Update with new DateTime(), which is the smallest possible date, so a guard there would make Reset do nothing on any item that already has a real date. Other callers probably also rely on Update being unconditional. A separate method, UpdateIfNotOlder, leaves that contract alone and makes the choice explicit at the call site. It delegates to Update once the date is accepted, so the assignment stays in one place, and it returns a bool so the caller can tell an ignored status from an applied one.

The boundary is the main decision. I reject only a date strictly before LAST_UPDATE: two statuses carrying the same instant then resolve to the last one received, which is what Update does already. It also means an item that has just been reset accepts any date, including the default one, and the comment in Reset should say so. DateTime comparison works on ticks and ignores the Kind, so callers must not mix local and UTC dates; LAST_UPDATE comparisons elsewhere have the same constraint.

With the new method, the example above returns false and keeps Complete at 10:05, while Missing dated 10:06 returns true and is applied. A test should pin down the older, equal and newer dates, checking the returned value, the status and LAST_UPDATE each time, plus a first call after Reset. It should also confirm that Update still accepts an older date.

@@ -60,7 +60,8 @@
         /// </summary>
         public void Reset() {
             // new DateTime() is DateTime.MinValue, so a reset item never counts as newer than
-            // anything in the LAST_UPDATE comparisons.
+            // anything in the LAST_UPDATE comparisons, and UpdateIfNotOlder accepts any date after
+            // a reset.
             Update(ERallazoStatus.Unknown, new DateTime());
         }
 
@@ -72,6 +73,23 @@
         public void Update(ERallazoStatus status, DateTime date) {
             STATUS.Value = status;
             LAST_UPDATE = date;
+        }
+
+        /// <summary>
+        /// Mise à jour du statut, sauf si la date est antérieure à la dernière mise à jour
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="date"></param>
+        /// <returns>true si le statut est appliqué, false s'il est ignoré car trop ancien</returns>
+        public bool UpdateIfNotOlder(ERallazoStatus status, DateTime date) {
+            // Equal dates are accepted, so the last of two statuses received for the same instant
+            // wins, as with Update.
+            if (date < LAST_UPDATE) {
+                return false;
+            }
+
+            Update(status, date);
+            return true;
         }
 
         public ProcessStatus_Item Duplicate() {
